Office mode compares every frame with one fixed reference, and that reference is only replaced when the mask's ValidFrom changes. If the room is rearranged for good, the old picture stays in use until someone issues a new mask.

Let the calling code ask for the next frame to become the reference, even if the mask carries its own image, and let it see whether the current reference came from a frame. The frame stays in use until the mask changes. A new mask with its own image takes precedence over a pending request. Without a request, masking behaves as today.

The mode masks against a fixed reference, and the only triggers for loading one are an absent reference and a PMvalidFrom that differs from the ValidFrom of the frame's mask. Once a reference is loaded and the dates agree, LoadReferenceImage is not entered again. That suits a scene that never changes, but a moved desk or a new cabinet then differs from the reference on every frame and is probably blurred from that point on.

The only remedy today is a mask with a new ValidFrom. If that mask has no image, the current frame is taken, which is exactly what is needed here, but it means issuing a mask merely to refresh a picture. The ability to use a frame is already in the class; what is missing is a way to ask for it. So I add a public request method that sets a flag, and let the existing load path act on it.

I considered refreshing the reference automatically after some time. That would work against the idea of a fixed reference: a person sitting still at the moment of the refresh would be absorbed into it, with nobody having decided that the room was empty. An explicit request leaves that judgement with the caller, and the comment on the method says that the scene should be empty. I also prefer not to accept a byte array from outside, because the frame branch already clones and downsizes the data in the form the class works with.

Take a mask with a ValidFrom of 1 March and a non-empty image, already loaded, so PMvalidFrom is 1 March too. Under the present condition the next frame finds a reference and equal dates, and nothing is reloaded, whatever the caller would like. With a request pending, the condition holds, maskChanged is false and recapture is true, so useFrame is true. The old reference is dropped, the frame branch runs, and PMvalidFrom is set to 1 March again. The following frame sees no request and equal dates, so the captured frame stays.

The delicate case is a request that meets a new mask. Suppose the request is made, and the next frame arrives with a mask dated 2 March that has its own image. If the request won, PMvalidFrom would move to 2 March and the new image would never be loaded. So when the mask has changed and its image is non-empty, useFrame is false, the image is loaded and the request is spent. The very first frame probably counts as a changed mask as well, so a request made before it gives way to the mask's image in the same manner. I state the precedence in the comment on the method.

An empty image is different. Today it leaves the reference null and PMvalidFrom unchanged, and loading is tried again on the next frame. There is nothing in such a mask to prefer over the request, so a requested frame is used and PMvalidFrom is brought up to date, which ends the retries for that mask. Without a request the retry behaviour remains as it is. A mask with a null image takes the frame branch with or without a request.

ImageLastFrame is cleared together with the reference when a mask changes, and I do the same for a recapture, so the rest of the processing starts from the state it already meets after a mask change. The request may well come from a user interface thread while frames are handled on another, so the flag is volatile, and it is reset as soon as it has been read, before the capture.

A caller also needs to know what it is working with, for example to offer a recapture or to confirm that one took effect. A read-only property reports whether the reference came from a frame. It goes back to false whenever the reference is dropped and becomes true only in the frame branch, so an empty image without a request reads as false. As far as I know the program, the mode is created with a frame passed by ref and kept in a field; I leave construction alone, and whoever owns that field still has to offer the request to users.

A test should feed a frame with a loaded mask image, request a recapture, and check that the property turns true on the next frame and stays true on the one after. Further cases are a request combined with a newer ValidFrom and a non-empty image, which must end with false, the same with an empty image, which must end with true, and a run without any request that keeps the mask's image. The header comment lists the loading triggers and the sources of the reference, so it has to mention the request too.

@@ -1,10 +1,10 @@
 /*
  * Masks a scene against a fixed reference image instead of a learned background, using a constant
  * sensibility of 10 and granularity of 40. Each frame is downsized, the reference is loaded when
- * it is absent or when the mask's ValidFrom has changed, and the inherited CreateBlurMask and
- * ApplyMask finish the work. The reference comes from the mask's encoded image, decoded to BGR
- * bytes and downsized like the frames; when the mask has no image, the current frame is used
- * instead.
+ * it is absent, when the mask's ValidFrom has changed or when a recapture was requested, and the
+ * inherited CreateBlurMask and ApplyMask finish the work. The reference comes from the mask's
+ * encoded image, decoded to BGR bytes and downsized like the frames; when the mask has no image
+ * or a recapture was requested, the current frame is used instead.
  */
 using System.Drawing;
 using System.IO;
@@ -15,6 +15,22 @@
 {
     public class PrivacyOfficeMode : PrivacyMotionScrambling
     {
+        // Volatile, because the request may come from another thread than the frames.
+        private volatile bool _recaptureRequested;
+
+        // True while the reference in use was taken from a frame, false while it is the mask's
+        // own image or while no reference is loaded.
+        public bool ReferenceFromFrame { get; private set; }
+
+        // Makes the next frame the new reference, for a scene that has changed for good. The scene
+        // should be empty at that moment, because all that the frame shows becomes part of the
+        // reference. The frame stays in use until the mask's ValidFrom changes. If the next frame
+        // brings a new mask with its own image, that image is used and the request is dropped.
+        public void RecaptureReference()
+        {
+            _recaptureRequested = true;
+        }
+
         public override void ApplyPrivacyMasking(ref MediaFrame frame)
         {
 
@@ -24,7 +40,7 @@
             this.ImageSmall = DownsizeImageArray(this.Frame.DataArray);
 
             // Load Reference
-            if (ImageReference == null || PMvalidFrom != Frame.PrivacyMask.ValidFrom)
+            if (ImageReference == null || _recaptureRequested || PMvalidFrom != Frame.PrivacyMask.ValidFrom)
             {
                 LoadReferenceImage();
             }
@@ -45,17 +61,27 @@
 
         private void LoadReferenceImage()
         {
+            bool maskChanged = PMvalidFrom != Frame.PrivacyMask.ValidFrom;
+            bool maskHasImage = Frame.PrivacyMask.ReferenceImage != null && Frame.PrivacyMask.ReferenceImage.Length > 0;
+
+            bool recapture = _recaptureRequested;
+            _recaptureRequested = false;
+
+            // The image of a new mask is newer than the request and wins over it.
+            bool useFrame = recapture && !(maskChanged && maskHasImage);
+
             // A changed ValidFrom marks a new mask, so the old reference and ImageLastFrame are
-            // dropped before reloading.
-            if (PMvalidFrom != Frame.PrivacyMask.ValidFrom)
+            // dropped before reloading. A requested recapture drops them as well.
+            if (maskChanged || recapture)
             {
                 ImageReference = null;
                 ImageLastFrame = null;
+                ReferenceFromFrame = false;
             }
 
             if (ImageReference == null)
             {
-                if (Frame.PrivacyMask.ReferenceImage != null)
+                if (!useFrame && Frame.PrivacyMask.ReferenceImage != null)
                 {
                     // An empty image leaves the reference null and PMvalidFrom unchanged, so
                     // loading is tried again on the next frame.
@@ -71,8 +97,10 @@
                 else
                 {
                     // This is usable, if a Camera with active privacy masking is added. In this case we don't have any ref and use the first frame instead.
+                    // A requested recapture takes the current frame in the same way.
                     ImageReference = (byte[])Frame.DataArray.Clone();
                     ImageReference = DownsizeImageArray(ImageReference);
+                    ReferenceFromFrame = true;
                     PMvalidFrom = Frame.PrivacyMask.ValidFrom;
                 }
             }
